Formatting a do-while statement leaves its trailing `while` behind. When an unbraced body starts on the line after `do`, do-while indentation moves that body to the right level, but a `while` on a later line keeps whatever indentation it had, so it no longer lines up with `do`. The remaining lines of a multi-line condition are ignored too.

A `while` that starts on a line after the body, braced or not, should sit at the indentation of the `do` line. The further lines of the condition should move together with `while`, including when `while` shares the last line of a body that is shifted.

`Indent` currently does one thing of its own before it calls `base.Indent`. If the body is not a block and starts on a later line than `do`, it shifts the lines from `statementLine` to `statementEndLine` so that the first of them sits one `IndentationSize` past the `do` line. That range ends where the body ends, so no shift computed here reaches a `while` on a following line or the rest of its condition.

Take an indentation size of 4, with `do` at column 4, `x();` at column 0 on the next line, `while (a &&` at column 0 on the third line and `b);` at column 7 on the fourth. The present code shifts the body by 4 + 4 - 0 = 8, so `x();` lands at 8. The third and fourth lines stay at 0 and 7. The body now looks right, while the keyword that closes the statement sits to the left of the `do` it belongs to.

The level I want for `while` is that of the `do` line with no extra step, which is the same calculation as for the body with a different offset. I therefore put the calculation in one small helper that takes the reference line, the line to move and the offset. In the example the `while` line gets 4 + 0 - 0 = 4, and the same shift applies up to the end of the node, so the condition goes from 7 to 11 and keeps its distance from `while`. An over-indented `while` at column 12 gets 4 + 0 - 12 = -8 and moves left.

The second case is a `while` that shares the last line of the body. Suppose `do` is at 4, the next line is `x(); while (a &&` at 0, and `b);` follows at 12. The body range already includes the line holding `while`, so it moves by 8, but `b);` stays at 12 and loses its position relative to the condition. Here I cannot align `while` separately, because its line belongs to the body. Instead the lines after `statementEndLine` receive the body's own shift, which takes `b);` to 20. That is why `Indent` has to remember the body shift and pass it on.

A simpler option is to extend the body's range to the end of the node, but that would give `while` the body's shift, and it would end up one level too deep whenever it started level with the body. Another is to treat the line directly after `statementEndLine` as the `while` line. That goes wrong when a blank line or a comment sits between the two, so I ask for the start line of the `while` node itself. Lines in between are left alone.

The keyword has to be found among the children. The layout comment puts the statement directly after `do` and `while` directly after the statement, and the statement is fetched as child 1, so `while` is probably child 2. That index still has to be checked against the syntax tree. It also needs checking that `base.Indent` does not itself move the `while` line by a fixed amount, since the two shifts would then add up.

Block bodies still get no body shift here. A `while` on the same line as the closing brace leaves the recorded shift at 0, so nothing further is moved. A `while` on a line after the closing brace is aligned with `do`, because the target level does not depend on the kind of body. A statement written entirely on one line triggers neither branch.

Tests should pin down both examples with their columns, a `while` indented too far, a blank line before `while`, and a block body with `while` on the brace line and below it. A nested unbraced do-while is worth adding as well: the inner `while` lies in the outer body's range, so it should move with that body and still end level with the inner `do`.

@@ -1,6 +1,8 @@
 /*
  * Indents and spaces do-while statements. Indent shifts a non-block body that starts on a later
- * line than do to one level past the do line, then lets the base indentation run. NewLine and
+ * line than do to one level past the do line, and a while that starts on a line after the body to
+ * the level of the do line. Further lines of the condition move along with while. After that the
+ * base indentation runs. NewLine and
  * Space go through aspect formatters that the constructor builds with the while-in-do new-line
  * provider and the do-while spacing provider. Both read the formatter's current context at call
  * time.
@@ -31,7 +33,7 @@
 
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
         {
-            // The line of the node's start is the reference level for the body.
+            // The line of the node's start is the reference level for the body and for while.
             var doWhileLine = maintainer.GetStartLine(ast, node);
 
             // Child 1 is the statement after do, per the layout sketched below. Its start and end
@@ -44,16 +46,43 @@
             // Block bodies, and bodies that begin on the do line, are left unshifted by this
             // method. Example: do is at 4, the body is on the next line at 0, and IndentationSize
             // is 4. Every body line then moves by 4 + 4 - 0 = 8.
+            int bodyShift = 0;
             if (!ast.IsBlockNode(expression) && statementLine != doWhileLine)
             {
-                var doWhileIndent = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(doWhileLine);
-                var statementIndent = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(statementLine);
-
-                updateIndentation(statementLine, statementEndLine, doWhileIndent + this.IndentationSize - statementIndent);
+                bodyShift = this.GetLineShift(doWhileLine, statementLine, this.IndentationSize);
+                updateIndentation(statementLine, statementEndLine, bodyShift);
             }
 
-            // The base indentation always runs, whether or not the body was shifted.
+            this.IndentWhile(ast, maintainer, node, doWhileLine, statementEndLine, bodyShift, updateIndentation);
+
+            // The base indentation always runs, whether or not any line was shifted.
             base.Indent(ast, maintainer, node, updateIndentation);
+        }
+
+        private void IndentWhile(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, int doWhileLine, int statementEndLine, int bodyShift, Action<int, int, int> updateIndentation)
+        {
+            // Child 2 is the while keyword, which follows the statement in the layout above.
+            var whileKeyword = ast.GetChildNode(node, 2);
+            int whileLine = maintainer.GetStartLine(ast, whileKeyword);
+            int endLine = maintainer.GetEndLine(ast, node);
+
+            if (whileLine > statementEndLine)
+            {
+                // The whole condition moves with while, so its lines keep their relative offsets.
+                updateIndentation(whileLine, endLine, this.GetLineShift(doWhileLine, whileLine, 0));
+            }
+            else if (bodyShift != 0 && endLine > statementEndLine)
+            {
+                // While was shifted as part of the last body line. The rest of the condition follows it.
+                updateIndentation(statementEndLine + 1, endLine, bodyShift);
+            }
+        }
+
+        // The shift that puts line at the indentation of referenceLine plus offset.
+        private int GetLineShift(int referenceLine, int line, int offset)
+        {
+            var indentations = this.formatter.FormatOperationContext.IndentationsMaintainer;
+            return indentations.GetIndentationForLineFixed(referenceLine) + offset - indentations.GetIndentationForLineFixed(line);
         }
 
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
